The equipment comparison tip repeats itself. Its two public fill methods copy the same body line for line and differ only in the panel position and clip range. The tip text builder writes out the caption markup and colour-wrapped effect loop once per section. The use-type switch has three branches that do exactly the same thing. A change to how the tip fills its panels, or to its text layout, currently has to be made in several places and can easily drift. I want one copy of each piece of logic, with the same text, layout and button behaviour as today.

The comparison tip has two public entry points, UpdateEquipsInfoLookPlayer and UpdateEquipsInfo. Each does the same things in the same order. It stores the slot index, the worn item and the selected item, then calls SetUseType. It fills the plain panel from itemInfo2 and the Other panel from itemInfo1. Finally it fetches the UIDraggablePanel and, if that has a UIPanel, resets the scroll, places DragPanel and sets the clip range. The only real differences are two literals. One is Vector3(163.75f,-151f,0) with Vector4(-8f,-27.5f,800f,331.2f), and the other is Vector3(5.673004f,-1.064774f,-100f) with Vector4(322.6f,-181.2f,800f,327.6f). The duplicated bodies have already picked up small differences: a stray double semicolon in one, a comment about the panel guard in only the other, and the unused locals a and b in both. That is what copy-paste drift looks like, and the next change to how the panels are filled would have to be made twice.

I will move the shared body into one private method. It takes the two items, the index, the use type, and the position and clip range as a Vector3 and a Vector4. Both public methods become single calls that pass their own literals. The public signatures stay exactly as they are, including the unused playerEquip parameter and the "UseInBag" default. The look-player view calls UpdateEquipsInfoLookPlayer with QueryPlayer's equipment and "UseInChat", and the main face calls UpdateEquipsInfo with index 0 and "UseInChat", so those calls keep compiling and keep getting the same results. The order inside the shared method matches the old order: fields first, then SetUseType, then the selected item's panel, then the worn item's panel, then the drag panel. The a and b locals go away because UpdateEquipInfo always returns 0 and nothing read them. The call still runs and its return value is simply ignored.

The code offers another way to do this: have one public method call the other and then overwrite the position and clip. That would run ResetPos and the panel writes twice and would still tie one view to the other's literals. Passing the numbers into a shared method keeps each view's layout visible at its own call site, and the summary above UpdateEquipsInfoLookPlayer stays true, because it still does the same work and differs only in the fixed position and clip range.

The second duplication is inside UpdateEquipInfo, in the text builder. The base, quality and random sections each follow one shape. First comes "[B9754B]" plus the caption plus "[-]\n". Then comes an opening colour tag, then each entry prefixed with two spaces and followed by "\n", and finally "[-]\n". The only differences are the caption code, the colour ("[FFFFFF]", "[7D7D7D]", "[DB74C4]") and the array. The set section and the comment section reuse just the caption line, with no colour wrapper, and their entries are written differently: set lines have no indent, and the comment is a single indented line after a blank line.

So I will add two small static helpers. One returns a caption line. The other builds a full effect section from a caption string, a colour tag and a string array, using the caption helper for its header. The base, quality and random sections call the section helper. The random section keeps its Length > 0 guard at the call site, so an item with no random effects still gets no random caption. The set and comment sections use only the caption helper and keep their own bodies, because forcing them into the section helper would either add a colour wrapper and an indent they never had, or need flags that make the helper harder to read than the loops it replaces. The caption text is still produced by ErrorCodes.GetText at the call site, so the helpers only take strings and do not need to know the type of the error code constants.

Here is one example. Say the base caption text is C and holdEffects holds "A" and "B". Today the base block produces "[B9754B]C[-]\n[FFFFFF]  A\n  B\n[-]\n". The helper builds the same caption line, appends "[FFFFFF]", appends "  A\n" and "  B\n", then appends "[-]\n", which gives an identical string. If holdEffects is empty, both versions produce "[B9754B]C[-]\n[FFFFFF][-]\n". The base and quality sections are written even when empty today, and they still are.

Here is a second example. For an item whose randomEffects is empty and whose set list has two entries, the old code skips the random block and writes the set caption line followed by the two set lines unindented. The new code does the same, because the guard is unchanged and the set loop is unchanged. Only the caption line now comes from the helper, and it builds the same characters.

I will leave the comment explaining the colour-tag markup above the builder, because it still describes what the text looks like and which sections are conditional. The trailing "\n", the comment caption and the "  " plus reference.Comment line keep their order, so the last part of the tip text does not change.

The third duplication is SetUseType. "UseInChat", "UseInQuickSell" and "UseInStoreHouse" each have their own branch that hides FuncBtns if it is active. The "UseInBag" branch shows it if it is inactive. I will combine the three hiding values into one condition. I will also move the "change only if different" check into a small setter that takes the wanted visibility. With that setter, FuncBtns.SetActive is still called only when activeSelf differs from the target, just as the old nested checks did.

An unknown use-type string still matches neither branch and leaves FuncBtns alone, so the summary comment ("Any other string leaves them as they are") stays accurate. For example, "UseInChat" with FuncBtns active sets it inactive in both versions. "UseInBag" with FuncBtns already active makes no SetActive call in either version. A value like "UseInShop" causes no change in either.

One edge case is the drag-panel guard. The old UpdateEquipsInfo and the old look-player method both checked panel.panel before touching the drag panel's scroll, position or clip, and the shared method keeps that check, so a draggable panel without a UIPanel still skips ResetPos and the position and clip writes. I will keep the guard's comment in the shared method, reworded so it no longer refers to a single fixed position, since the position now comes in as an argument. A missing UIDraggablePanel component would still throw on panel.panel exactly as before, and I am not changing that.

Nothing else in the class changes. OnEquipItem and OnDisplayItem still read CurItemIndex_, CurItemInfo_ and showItem_, and the shared method sets those exactly as the old bodies did. The serialized public fields keep their names, so the prefab wiring is unaffected. The name colour still uses the raw quality while the frame and effect use the clamped value, because I am not touching those lines.

A test should pin down the tip text for a few item shapes: no random or set effects, random effects only, set effects only, and all sections present. It should check the exact string in comment.text against the current output. It should also cover SetUseType with each of the four known values and one unknown value, for both initial states of FuncBtns. Finally, it should check that each public fill method leaves DragPanel at its own position and clip range when a UIPanel is present, and leaves them untouched when it is not.

@@ -482,38 +482,38 @@
 	/// </summary>
 	public void UpdateEquipsInfoLookPlayer(ClientItem itemInfo1,ClientItem itemInfo2, int index,ClientItem[] playerEquip , string useType = "UseInBag")
 	{
+		FillBothPanels(itemInfo1, itemInfo2, index, useType,
+			new Vector3(163.75f,-151f,0), new Vector4(-8f,-27.5f,800f,331.2f));
+	}
+
+	public void UpdateEquipsInfo(ClientItem itemInfo1,ClientItem itemInfo2, int index , string useType = "UseInBag")
+	{
+		FillBothPanels(itemInfo1, itemInfo2, index, useType,
+			new Vector3(5.673004f,-1.064774f,-100f), new Vector4(322.6f,-181.2f,800f,327.6f));
+	}
+
+	/// <summary>
+	/// Shared body of both public fill methods. Records the worn item, the selected item and its
+	/// slot, applies the use type and fills both panels, then places the drag panel at the view's
+	/// position and clip range.
+	/// </summary>
+	private void FillBothPanels(ClientItem itemInfo1, ClientItem itemInfo2, int index, string useType, Vector3 panelPos, Vector4 clipRange)
+	{
 		CurItemIndex_ = index;
 		showItem_ = itemInfo1;
 		CurItemInfo_ = itemInfo2;
 
 		SetUseType(useType);
-		int a = UpdateEquipInfo(itemInfo2,Icon,Name,Bind,Type,NeedLevel,NeedOccupation,Comment,Score,FrameIcon,QualityEffect,tipBaseProperty,propertyContainer);
-		int b =UpdateEquipInfo(itemInfo1,OtherIcon,OtherName,OtherBind,OtherType,OtherNeedLevel,OtherNeedOccupation,OtherComment,OtherScore,FrameIcon1,OtherQualityEffect,tipBaseProperty1,propertyContainer1);
+		UpdateEquipInfo(itemInfo2,Icon,Name,Bind,Type,NeedLevel,NeedOccupation,Comment,Score,FrameIcon,QualityEffect,tipBaseProperty,propertyContainer);
+		UpdateEquipInfo(itemInfo1,OtherIcon,OtherName,OtherBind,OtherType,OtherNeedLevel,OtherNeedOccupation,OtherComment,OtherScore,FrameIcon1,OtherQualityEffect,tipBaseProperty1,propertyContainer1);
 		UIDraggablePanel panel = DragPanel.GetComponent<UIDraggablePanel>();
-		
-		// Only when the draggable panel has a UIPanel is the scroll reset and the fixed position
+
+		// Only when the draggable panel has a UIPanel is the scroll reset and the view's position
 		// and clip applied.
 		if (panel.panel) {
 			panel.ResetPos();
-			DragPanel.transform.localPosition = new Vector3(163.75f,-151f,0);
-			panel.panel.clipRange = new Vector4(-8f,-27.5f,800f,331.2f);
-		}
-	}
-
-	public void UpdateEquipsInfo(ClientItem itemInfo1,ClientItem itemInfo2, int index , string useType = "UseInBag")
-	{
-		CurItemIndex_ = index;
-		showItem_ = itemInfo1;
-		CurItemInfo_ = itemInfo2;
-		
-		SetUseType(useType);
-		int a = UpdateEquipInfo(itemInfo2,Icon,Name,Bind,Type,NeedLevel,NeedOccupation,Comment,Score,FrameIcon,QualityEffect,tipBaseProperty,propertyContainer);
-		int b =UpdateEquipInfo(itemInfo1,OtherIcon,OtherName,OtherBind,OtherType,OtherNeedLevel,OtherNeedOccupation,OtherComment,OtherScore,FrameIcon1,OtherQualityEffect,tipBaseProperty1,propertyContainer1);
-		UIDraggablePanel panel = DragPanel.GetComponent<UIDraggablePanel>();;
-		if (panel.panel) {
-			panel.ResetPos();
-			DragPanel.transform.localPosition = new Vector3(5.673004f,-1.064774f,-100f);
-			panel.panel.clipRange = new Vector4(322.6f,-181.2f,800f,327.6f);
+			DragPanel.transform.localPosition = panelPos;
+			panel.panel.clipRange = clipRange;
 		}
 	}
 	
@@ -570,37 +570,19 @@
 		// Builds NGUI colour-tagged text, where [RRGGBB] starts a colour and [-] ends it. The base
 		// and quality sections are always written, random and set effects only when they have
 		// entries, and the item comment comes last.
-		str1 += "[B9754B]" + ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_BASE) + "[-]\n";
-		str1 += "[FFFFFF]";
-		for (int i = 0; i < holdEffects.Length; ++i)
-		{
-			str1 += "  " + holdEffects[i] + "\n";
-		}
-		str1 += "[-]\n";
-		
-		str1 += "[B9754B]" + ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_QUALITY) + "[-]\n";
-		str1 += "[7D7D7D]";
-		for (int i = 0; i < qualityEffects.Length; ++i)
-		{
-			str1 += "  " + qualityEffects[i] + "\n";
-		}
-		str1 += "[-]\n";
+		str1 += EffectSection(ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_BASE), "[FFFFFF]", holdEffects);
+		
+		str1 += EffectSection(ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_QUALITY), "[7D7D7D]", qualityEffects);
 		
 		if (randomEffects.Length > 0)
 		{
-			str1 += "[B9754B]" + ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_RANDOM) + "[-]\n";
-			str1 += "[DB74C4]";
-			for (int i = 0; i < randomEffects.Length; ++i)
-			{
-				str1 += "  " + randomEffects[i] + "\n";
-			}
-			str1 += "[-]\n";
+			str1 += EffectSection(ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_RANDOM), "[DB74C4]", randomEffects);
 		}
 		
 		//套装属性
 		if (suitEffects.Count > 0)
 		{
-			str1 += "[B9754B]" + ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_SUIT) + "[-]\n";
+			str1 += CaptionLine(ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_SUIT));
 			for (int i = 0; i < suitEffects.Count; ++i)
 			{
 				str1 += suitEffects[i] + "\n";
@@ -609,13 +591,35 @@
 		
 		
 		str1 += "\n";
-		str1 += "[B9754B]" + ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_COMMENT) + "[-]\n";
+		str1 += CaptionLine(ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_COMMENT));
 		str1 += "  " + itemInfo.reference.Comment;
 		comment.text = str1;
 		
 		score.text = ErrorCodes.GetText(ErrorCodes.ACTIVE_FIGHT_VALUE) + itemInfo.GetFightValue();
 		
 		return 0;
+	}
+
+	/// <summary>
+	/// One caption line in the tip's caption colour.
+	/// </summary>
+	private static string CaptionLine(string caption)
+	{
+		return "[B9754B]" + caption + "[-]\n";
+	}
+
+	/// <summary>
+	/// A caption line followed by the entries, each indented by two spaces, all wrapped in one
+	/// colour tag that is closed with [-].
+	/// </summary>
+	private static string EffectSection(string caption, string color, string[] entries)
+	{
+		string section = CaptionLine(caption) + color;
+		for (int i = 0; i < entries.Length; ++i)
+		{
+			section += "  " + entries[i] + "\n";
+		}
+		return section + "[-]\n";
 	}
 	
 	/// <summary>
@@ -643,31 +647,19 @@
 	{
 		if (type == "UseInBag")
 		{
-			if (!FuncBtns.activeSelf)
-			{
-				FuncBtns.SetActive(true);
-			}
-		}
-		else if (type == "UseInChat")
-		{
-			if (FuncBtns.activeSelf)
-			{
-				FuncBtns.SetActive(false);
-			}
-		}
-		else if (type == "UseInQuickSell")
-		{
-			if (FuncBtns.activeSelf)
-			{
-				FuncBtns.SetActive(false);
-			}
-		}
-		else if (type == "UseInStoreHouse")
-		{
-			if (FuncBtns.activeSelf)
-			{
-				FuncBtns.SetActive(false);
-			}
+			SetFuncBtnsVisible(true);
+		}
+		else if (type == "UseInChat" || type == "UseInQuickSell" || type == "UseInStoreHouse")
+		{
+			SetFuncBtnsVisible(false);
+		}
+	}
+
+	private void SetFuncBtnsVisible(bool visible)
+	{
+		if (FuncBtns.activeSelf != visible)
+		{
+			FuncBtns.SetActive(visible);
 		}
 	}
 	public GameObject FuncBtns;
